A moving window can only ever slide in from the right edge of the screen and go back out the same way. Screens that page backwards, or that sit on the left, need the opposite motion. Let the caller choose left or right when a window enters, and choose the side it leaves by when it exits. If no side is given, a window enters from the right and leaves by the side it is on. A window asked to leave while it is away from its resting place must not jump across the screen; it should leave by the side it is already on.

The direction is fixed today by two lines working together. `enter` sets `m_animOffset` to 720 on x and 0 on y, and `draw` adds that x straight onto the base offset. A positive offset therefore always puts the window to the right of where it belongs, and nothing a caller passes can alter that. `exit` takes no argument at all; it only clears `m_closed` and installs `animExit`. A screen that wants the feel of going back a page has no way to ask for it.

The obvious route is to store a negative start value, -720, in `enter`. I don't want that, because the offset is also what the two animation steps work on, and they are probably written for a value that shrinks towards zero on the way in and grows on the way out. Feeding them negative numbers would mean mirroring their formulas and their end checks too. It is cheaper to let `m_animOffset.x` stay a plain distance from the resting place and keep the side separately, turning the two into a signed shift at the single point where the position is used, which is `draw`.

So I add a small public enum, `Side`, with `Right` and `Left`, and a field `m_side` that starts as `Right`. An enum reads better at the call site than a bare boolean: `enter( drawer, Side.Left )` says what happens. I leave top and bottom out on purpose. A vertical slide needs its own travel distance, and 720 is a horizontal figure here, so offering those values now would promise something the class does not do properly.

For `enter`, an optional second parameter defaulting to `Side.Right` is enough. Both PointWindow2 and ShopWindow2 call `m_window.enter(drawWindow)` with one argument, and that still compiles and still means the right side. Because `enter` assigns the side every time, a window that went left last time does not remember it: a later one-argument call starts from the right again.

For `exit` a fixed default would be wrong, since the natural meaning of no argument is to leave by the side the window is currently on. If the default were `Right`, a window that entered from the left and was dismissed halfway would flip over. I therefore keep `exit()` exactly as it is, which leaves `m_side` alone, and add `exit( Side to )`, which sets the side and then calls `exit()`.

The awkward case is leaving while the window is off its resting place. Suppose it is coming in from the right and the distance is 300 when `exit( Side.Left )` arrives. Switching the side at once would move the drawn position from +300 to -300 in one frame. Carrying it smoothly across the middle would need a different motion altogether, so I only accept the new side when the distance is 0; otherwise the window goes back out where it is. The same rule covers a second `exit` with another side during the slide out. It relies on the enter step finishing at exactly zero, which still has to be checked.

Some values make it concrete. With a base x of 0, `draw` right after `enter( drawer )` places the window at 720 under the present lines and at 1 * 720, again 720, under the new ones. With `enter( drawer, Side.Left )`, which is not possible now, the same `draw` gives -720. With a base x of 40 the left case gives -680, so the base is still respected. At rest the distance is 0 and both sides draw at the base.

A test should pin the drawn x inside the drawer for both sides just after `enter`, and that the one-argument form matches `Side.Right`. It should also let a right-hand entry finish, call `exit( Side.Left )` and see x go negative, then repeat that call during the entry and see x stay positive. Finally, `isClosed` should become true after a left exit just as after a right one.

@@ -19,6 +19,15 @@
     private const int ANIM_LENGTH = 30;
 
     /// <summary>
+    /// ウィンドウが出入りする画面の側
+    /// </summary>
+    public enum Side
+    {
+        Right,
+        Left
+    }
+
+    /// <summary>
     /// 処理実行のためのアクション
     /// </summary>
     private Func<bool> m_ioAnim;
@@ -30,6 +39,11 @@
 
     private Action m_drawer = () => { };
     private Vector2 m_animOffset = new Vector2( 0, 0 );
+
+    /// <summary>
+    /// スライドする側。m_animOffset.x は静止位置からこの側への距離
+    /// </summary>
+    private Side m_side = Side.Right;
 
     /**
      * 毎更新処理
@@ -63,11 +77,13 @@
 
     /**
      * ウィンドウのエンター
+     * from で指定した側から入ってくる
      */
-    public void enter( Action drawer )
+    public void enter( Action drawer, Side from = Side.Right )
     {
         this.m_closed = false;
 
+        this.m_side = from;
         this.m_animOffset.copy( 720f, 0 );
 
         this.m_drawer = drawer;
@@ -86,13 +102,31 @@
     }
 
     /**
+     * 側を指定したウィンドウのイグジット
+     * 静止位置にいない場合は、指定に関わらず今いる側へ出ていく
+     */
+    public void exit( Side to )
+    {
+        // スライド途中で側を変えると反対側へ飛んでしまうため、静止位置でのみ切り替える
+        if (0 == this.m_animOffset.x)
+        {
+            this.m_side = to;
+        }
+
+        this.exit();
+    }
+
+    /**
      * 描画
      */
     public void draw()
     {
         Vector3 basePos = ValteRio2DManager.m_drawOffset;
 
-        ValteRio2DManager.m_drawOffset.copy( basePos.x + this.m_animOffset.x, basePos.y + this.m_animOffset.y, 0 );
+        // 左側の場合は距離を負の方向へ反映する
+        int sign = ( Side.Left == this.m_side ) ? -1 : 1;
+
+        ValteRio2DManager.m_drawOffset.copy( basePos.x + sign * this.m_animOffset.x, basePos.y + this.m_animOffset.y, 0 );
 
         this.m_drawer();
 
